Several item-use buttons give the player no feedback when the selected item does not apply. Item1use2no65 already plays the failure sound 32 when neither of its conditions holds. The use handlers for items 1, 4, 5, 6, 8, 9 and 10 simply do nothing in that case, so a wrong guess looks like a dead button. I would like each of those handlers to play the same failure sound 32 when its check fails. Successful uses and revisits must behave exactly as they do now. Item 2 already gives this feedback, and the item-3 and item-7 buttons are out of scope.

Each item-use handler has the same shape. It tests a held-item flag together with the flag that the matching pickup set, and sometimes a progress flag as well. When the test passes, it usually records a flag, plays a sound and usually moves a panel. When it fails, most handlers fall straight through: no flag changes, no sound plays and no panel moves. Item1use2no65 is the exception. Its final else plays sound 32, and its doc comment says so, contrasting it with Item1use1no65. A touch-driven puzzle game needs that rejection cue, because a silent tap on a room hotspot with the wrong item looks exactly like a tap that missed.

The gap is simply that the else arm was never written for the other handlers. I will not invent a new sound. I reuse sound 32, since it is already the game's "that doesn't work here" cue, so players hear one consistent rejection whichever hotspot they try.

I do not want to touch what happens on success. The cleanest way is to add a trailing else to each handler's existing if/else-if chain. Every earlier branch keeps its condition and body exactly. The new arm runs only when none of them matched, so the order of evaluation and every flag write stay as they are. I considered wrapping the bodies in early returns, or sharing one helper that plays the failure sound. A helper would save nothing over a single PlaySE call, and it would break the flat style these handlers are written in. Item1use2no65 writes its failure arm inline, so I mirror it.

Item1use1no65 has two real branches. The first revisits STAGE032 when flag 116 is set. The second consumes the item when flags 11 and 78 are set and 116 is not. The new else catches everything else. That means flag 116 is clear and either flag 11 or flag 78 is missing. The existing doc comment on Item1use2no65 says "Unlike that handler, a call that meets neither condition plays sound 32". That becomes false, so I change it to "Like that handler". Item1use3no65 and Item1use4no65 have the same three-way chain of revisit-with-90/92, revisit-without, and consume. Each gets the same else, and I indent it the way Item1use2no65 indents its own.

The three Item4 handlers, the two Item5 handlers, the two Item6 handlers, the two Item8 handlers and the two Item9 handlers each have a single if. For them the else is the whole rejection path. Item10use1no65 has a flag-129 revisit branch and a flag-129 setting branch; the else follows the second one. In the tab-indented handlers I keep the file's habit of closing with "}}" after the else body, so the shape stays recognisable.

Some edge cases change feedback in ways I think are right. After Item4use1no65 consumes item 4, flag 14 is false. So a second press of Item4use2no65 or Item4use3no65 now plays sound 32 instead of nothing, and that is true: the player no longer holds the item. The same holds for Item1use3no65 and Item1use4no65, which both consume on flags 11 and 80. Whichever runs first clears flag 11, and from then on the other one buzzes unless its own revisit flag, 133 or 134, is already set. Item5use2no65 also tests that flag 115 is clear. A repeat press after it consumed would fail both on that flag and on flag 15, so it buzzes either way. For Item9use1no65 and Item9use2no65 a failure can also mean flag 106 is clear, meaning the player is not at the right step. A buzz there is still the honest answer.

The item-3 and item-7 handlers stay out of scope. Item3use2no65 is a one-shot press guarded by flag 108, and Item3use1no65 repeats its effect on purpose. The item-7 handlers behave as toggles whose else-if arms already do the clearing. A rejection sound would probably clash with both designs, and it would change what the existing item-3 room checks hear. Item2use1no65 probably already plays sound 32 on failure, so it needs nothing.

Here is one example. Suppose flag 14 is true and flag 84 is false, and Item4use1no65 is called. Today the if fails and nothing happens. With the change the else runs and sound 32 plays. Flags 111, 24 and 14 stay untouched, Waku4 stays active and the room does not move. Now suppose flags 14 and 84 are both true. Today and after the change, the handler sets flags 111 and 24, clears 14, hides Waku4, shows STAGE019 and plays sound 1. The else is never reached. The existing room check that runs Item4get1no65, selects the item-4 frame and then calls Item4use1no65 takes this success path, so it still gets what it gets today.

Here is a second example. Call Item1use1no65 with flag 116 false, flag 11 true and flag 78 false. Today it is silent. After the change it plays sound 32, and flags 21 and 11 and Waku1 stay as they were. With flag 116 true it still goes to STAGE032 with sound 17, exactly as before, because that branch comes first.

No method, field or flag index is renamed or added, so callers that look handlers up by name keep resolving them. Save is untouched and the stored PlayerPrefs keys are unchanged, and no flag is written on any failure path. The only new observable behaviour is one extra PlaySE(32) call on paths that today produce nothing.

Tests should pin down both sides. For each covered handler, one case should call it with the required flags missing and expect sound 32 with no panel move. Another should set up the required flags and confirm the old success sound and room, and that no failure sound plays. Two cases are worth a dedicated test: consuming item 4 through one handler and then pressing another item-4 handler, and Item10use1no65's three states of nothing, armed and revisit.

@@ -549,10 +549,14 @@
 
 	Waku1.SetActive(false); //取りアイテム無し
 	}
-	}
-
-	/// <summary>
-	/// Has the same consume-then-revisit shape as Item1use1no65, using flags 127 and 79. Unlike
+
+	else{
+	AudioManager.Instance.PlaySE (32);
+	}
+	}
+
+	/// <summary>
+	/// Has the same consume-then-revisit shape as Item1use1no65, using flags 127 and 79. Like
 	/// that handler, a call that meets neither condition plays sound 32.
 	/// </summary>
 	public void Item1use2no65(){
@@ -588,6 +592,8 @@
             FlagManager.Instance.flags[21] = true;
             FlagManager.Instance.flags[11] = false;
             Waku1.SetActive(false); //取りアイテム無し
+        }else{
+            AudioManager.Instance.PlaySE (32);
         }
     }
 
@@ -608,6 +614,8 @@
             FlagManager.Instance.flags[21] = true;
             FlagManager.Instance.flags[11] = false;
             Waku1.SetActive(false); //取りアイテム無し
+        }else{
+            AudioManager.Instance.PlaySE (32);
         }
     }
 
@@ -707,6 +715,8 @@
 	Waku4.SetActive(false); //取りアイテム無し
 	STAGE019();
 	AudioManager.Instance.PlaySE (1);
+    }else{
+	AudioManager.Instance.PlaySE (32);
     }}
 
     public void Item4use2no65(){
@@ -717,6 +727,8 @@
 	Waku4.SetActive(false); //取りアイテム無し
 	STAGE043();
 	AudioManager.Instance.PlaySE (24);
+    }else{
+	AudioManager.Instance.PlaySE (32);
     }}
 
     public void Item4use3no65(){
@@ -727,6 +739,8 @@
 	Waku4.SetActive(false); //取りアイテム無し
 	STAGE115();
 	AudioManager.Instance.PlaySE (13);
+    }else{
+	AudioManager.Instance.PlaySE (32);
     }}
 
     public void Item4get1no65(){
@@ -762,6 +776,8 @@
     Waku5.SetActive(false); //取りアイテム無し
     AudioManager.Instance.PlaySE (1);
     ITEM10_3();
+    }else{
+    AudioManager.Instance.PlaySE (32);
     }}
 
     /// <summary>
@@ -775,6 +791,8 @@
     FlagManager.Instance.flags[15] = false;
     Waku5.SetActive(false); //取りアイテム無し
     AudioManager.Instance.PlaySE (15);
+    }else{
+    AudioManager.Instance.PlaySE (32);
     }}
 
     /// <summary>
@@ -812,6 +830,8 @@
 	FlagManager.Instance.flags[117] = true;
 	AudioManager.Instance.PlaySE (21);
 	STAGE040();
+	}else{
+	AudioManager.Instance.PlaySE (32);
 	}}
 
 	/// <summary>
@@ -822,6 +842,8 @@
 	FlagManager.Instance.flags[123] = true;
 	AudioManager.Instance.PlaySE (21);
 	STAGE050();
+	}else{
+	AudioManager.Instance.PlaySE (32);
 	}}
 
 
@@ -978,6 +1000,8 @@
 	FlagManager.Instance.flags[130] = true;
 	AudioManager.Instance.PlaySE (36);
 	STAGE103();
+	}else{
+	AudioManager.Instance.PlaySE (32);
 	}}
 
 	public void Item8use2no65(){
@@ -985,6 +1009,8 @@
 	FlagManager.Instance.flags[131] = true;
 	AudioManager.Instance.PlaySE (36);
 	STAGE104();
+	}else{
+	AudioManager.Instance.PlaySE (32);
 	}}
 
 
@@ -1004,12 +1030,16 @@
 	if (FlagManager.Instance.flags[19] && FlagManager.Instance.flags[91] && FlagManager.Instance.flags[106]){
 	AudioManager.Instance.PlaySE (9);
 	STAGE067();
+	}else{
+	AudioManager.Instance.PlaySE (32);
 	}}
 
 	public void Item9use2no65(){
 	if (FlagManager.Instance.flags[19] && FlagManager.Instance.flags[91] && FlagManager.Instance.flags[106]){
 	AudioManager.Instance.PlaySE (9);
 	STAGE106();
+	}else{
+	AudioManager.Instance.PlaySE (32);
 	}}
 
 
@@ -1036,6 +1066,8 @@
         else if (FlagManager.Instance.flags[20] && FlagManager.Instance.flags[92] && FlagManager.Instance.flags[108]){
         FlagManager.Instance.flags[129] = true;
         AudioManager.Instance.PlaySE (6);
+    }else{
+        AudioManager.Instance.PlaySE (32);
     }
 	}
 
